Strike briefings read as broken sentences when no target name can be resolved: "Destroy  or other facilities as target site" and a bare "Strike ". Pilots should get a complete, general sentence in those cases. The wording for named targets must stay exactly as it is.

For strike codes 13 to 18, the selected flight's task text joins "Destroy ", the building name and " or other facilities as target site" without asking whether there is a name. The existing comment already admits the outcome: with no waypoint of action 14, 17 or 18, the id stays default, the building number stays 0 and the name is empty. The package text has the same weakness, since it puts "Strike " in front of whatever GetTgtName returns, and that is "" for an empty target id.

I want to settle this where the sentence is composed. Making the name lookups return a placeholder such as "target" would be shorter, but GetTgtName is also used by the tanker code, which lowercases its result, so a changed return value would leak into text unrelated to strikes. An empty name is an honest answer from a lookup; only the sentence around it needs to adapt. Widening the waypoint test is no cure either, because a matching waypoint can probably still carry a target that does not resolve.

With an empty building name, the present result is "Destroy  or other facilities as target site", with two spaces; it becomes "Destroy facilities at target site". With "Runway" it is "Destroy Runway or other facilities as target site" both before and after. For the package text, an empty name gives "Strike " today and will give "Strike assigned target", while "Sunan Airbase" still gives "Strike Sunan Airbase".

I treat a name made only of blanks like an empty one, since it would leave the same hole in the sentence. Both comments that describe the broken wording have to follow the new behaviour. A test should pin the empty and the named case for each text. The briefing code takes both strings, so it is worth checking that nothing there compares against the bare "Strike " form, though that is unlikely.

@@ -497,7 +497,7 @@
                         // For strike codes 13 to 18, the target is the first waypoint whose action
                         // is 14, 17 or 18. If no waypoint matches, TargetID stays default and
                         // TargetBuilding stays 0, so GetTgtBuilding returns an empty name and the
-                        // text reads "Destroy  or other facilities".
+                        // wording without a building name is used.
                         int endIndex = checked(this.FlightTable[this.SelFlightNr].waypoints.Length - 1);
                         F4Structs.VU_ID TargetID = default(F4Structs.VU_ID);
                         int TargetBuilding = 0;
@@ -513,7 +513,14 @@
                             }
                         }
                         string tgtBuilding = GetTgtBuilding(TargetID, TargetBuilding);
-                        result = "Destroy " + tgtBuilding + " or other facilities as target site";
+                        if (string.IsNullOrWhiteSpace(tgtBuilding))
+                        {
+                            result = "Destroy facilities at target site";
+                        }
+                        else
+                        {
+                            result = "Destroy " + tgtBuilding + " or other facilities as target site";
+                        }
                     }
                     break;
                 case 19:
@@ -800,9 +807,16 @@
                 case 18:
                     {
                         // When the target id is empty, GetTgtName returns "", so the text becomes
-                        // just "Strike ".
+                        // the general one below.
                         string tgtName = GetTgtName(Tgt);
-                        result = "Strike " + tgtName;
+                        if (string.IsNullOrWhiteSpace(tgtName))
+                        {
+                            result = "Strike assigned target";
+                        }
+                        else
+                        {
+                            result = "Strike " + tgtName;
+                        }
                         break;
                     }
                 case 26:
